Resetting the evolution page is written out by hand in several places. After an evolution completes and after a drop is cancelled, the same two loops run in the same order. One re-shows and unlocks the icon buttons, the other empties and unlocks every drop area. Rebuilding the layout for a new base repeats the area-emptying loop again, this time without unlocking. Any later fix to how the page resets has to be repeated in each copy, and the copies can drift apart. I want each kind of reset to exist once, with every path behaving exactly as it does now.

Today `Refresh` ends with two loops. The first walks the first `pocketdatas.Count` entries of `iconbtns` and calls `Show`, `SetAlpha(1f)` and `Unlock` on each. The second walks every drop area, calling `SetIconData()` and then `Unlock()`. `OnDropCancelComplete` ends with the same two loops. It reuses a counter named `paneldrops` for both bounds and indexes `dropareas` directly instead of through a local. `RefreshSinkaViewSetOf` starts with a third loop that calls `SetIconData()` on every area but never unlocks it.

These are three spellings of two operations, so the cause is plain copy and paste. Because the copies look slightly different, a reader cannot tell at a glance whether they differ on purpose. Only the missing `Unlock` in `RefreshSinkaViewSetOf` is a real difference. Areas that held already confirmed materials keep their lock when they are emptied.

I plan two private helpers, placed just above `Refresh`:
- `ResetSinkaIconBtns` holds the icon button loop exactly as `Refresh` writes it: `Show`, then `SetAlpha(1f)`, then `Unlock`.
- `ClearSinkaDropAreas(bool unlock)` holds the area loop. It calls `SetIconData()` on each area and calls `Unlock()` right after it only when `unlock` is true.

With these, `Refresh` and `OnDropCancelComplete` each shrink to two calls, and `RefreshSinkaViewSetOf` calls `ClearSinkaDropAreas(false)`. The names carry a page prefix so they are unlikely to clash with members inherited from the kyouka base page.

I am not folding the icon loop in `RefreshSinkaViewSetOf` into the new helper. That loop calls `SetAlpha(1f)` before `Show()`, while the other two call `Show()` first. `Show` on the button data probably touches visibility or alpha, so changing the call order could change what the player sees. That loop stays as it is. I also considered collapsing the seven-way chain in `UnEnablePartiedBtns` into a loop over all areas. That chain reads only areas 0 to 6, so a loop over `dropareas.Count` would start locking buttons in any area beyond the seventh, which is a behaviour change. It is a separate question.

Removing the cancel loops also removes every use of `paneldrops`. Its declaration, `int paneldrops = 0;`, has to go so that no unused local is left behind.

The existing comments need checking. The one above the cancel reset, which says `iconbtns` must be at least `pocketdatas.Count` long, stays true because the helper keeps that bound. The comment in `RefreshSinkaViewSetOf` about clearing areas moves above the call and gains a note that the areas keep their lock state there. The summary comment on `Refresh` still describes the same effect.

Two examples show the behaviour is unchanged.

First, take three pockets, three icon buttons and four drop areas, and cancel a drop.
- Today, buttons 0 to 2 are shown at alpha 1 and unlocked. Areas 0 to 3 are then each emptied and unlocked, in that interleaved order.
- After the change, `ResetSinkaIconBtns` touches buttons 0 to 2 in the same order, and `ClearSinkaDropAreas(true)` empties and unlocks areas 0 to 3, one area at a time.

Second, drop a new base while area 2 still holds a locked material from the previous base.
- Today, area 2 is emptied but stays locked.
- With `ClearSinkaDropAreas(false)`, area 2 is likewise emptied and left locked.

A test should pin down both branches of the flag:
- After `OnDropCancelComplete` and after `OnCompleteSinkaGousei`, every area is empty and unlocked, and the first `pocketdatas.Count` buttons are unlocked at alpha 1.
- After `RefreshSinkaViewSetOf` on a second base, an area that was locked before is still locked apart from whatever the material search then does to it.

@@ -246,30 +246,47 @@
 		}
 	}
 
-	/// <summary>表示を更新する。</summary>
-	private void Refresh()
-	{
-		// Used after an evolution completes. It reloads pocket data, rebuilds icons, unlocks the
-		// first pocketdatas.Count buttons, clears and unlocks every area, and reapplies the saved
-		// sort when its number is not 0.
-		DeckPocketDatas.Refresh();
-
-		UnEnablePartiedBtns();
-		UpdateIconDatas();
-		
+	/// <summary>
+	/// Shows, restores full alpha and unlocks the first pocketdatas.Count icon buttons.
+	/// iconbtns must be at least that long.
+	/// </summary>
+	private void ResetSinkaIconBtns()
+	{
 		int pdscount = pocketdatas.Count;
 		for(int pdse = 0; pdse < pdscount; pdse++){
 			iconbtns[pdse].Show();
 			iconbtns[pdse].SetAlpha(1f);
 			iconbtns[pdse].Unlock();
 		}
-
+	}
+
+	/// <summary>
+	/// Empties every drop area, and also unlocks each one when unlock is true.
+	/// </summary>
+	private void ClearSinkaDropAreas(bool unlock)
+	{
 		int dropos = dropareas.Count;
 		for (int di = 0; di < dropos; di++) {
 			DeckDropAreaController dropCon = dropareas[di];
 			dropCon.SetIconData();
-			dropCon.Unlock();
-		}
+			if (unlock)
+				dropCon.Unlock();
+		}
+	}
+
+	/// <summary>表示を更新する。</summary>
+	private void Refresh()
+	{
+		// Used after an evolution completes. It reloads pocket data, rebuilds icons, unlocks the
+		// first pocketdatas.Count buttons, clears and unlocks every area, and reapplies the saved
+		// sort when its number is not 0.
+		DeckPocketDatas.Refresh();
+
+		UnEnablePartiedBtns();
+		UpdateIconDatas();
+		
+		ResetSinkaIconBtns();
+		ClearSinkaDropAreas(true);
 
 		int savedsort = DeckMasterDataManagerProxy.GetSavedSortNum();
 		if (savedsort != 0)
@@ -345,8 +362,6 @@
 
 
 		// 元の場所（個数変わるので）個数変更前の状態に戻す處理
-		int paneldrops = 0;
-
 		int scrolliconbtncount = iconbtns.Count;
 
 		// Buttons with the returned item's pocket id are shown and unlocked. The later loops then
@@ -363,18 +378,8 @@
 		UnEnablePartiedBtns();
 
 		// Runs over pocketdatas.Count entries of iconbtns, so iconbtns must be at least that long.
-		paneldrops = pocketdatas.Count;
-		for(int pi = 0; pi < paneldrops; pi++){
-			iconbtns[pi].Show();
-			iconbtns[pi].SetAlpha(1f);
-			iconbtns[pi].Unlock();
-		}
-		
-		paneldrops = dropareas.Count;
-		for(int pi = 0; pi < paneldrops; pi++){
-			dropareas[pi].SetIconData();
-			dropareas[pi].Unlock();
-		}
+		ResetSinkaIconBtns();
+		ClearSinkaDropAreas(true);
 
 		UpdateTexts();
 		UpdateLeaderInfoView();
@@ -410,15 +415,10 @@
 		// A new list is made on each call, so materials found for an earlier base are dropped.
 		sinkasozaikakuteiareas = new List<DeckDropAreaController>();
 
-		int dropareacount = dropareas.Count;
-
-		for(int i = 0; i < dropareacount; i++)
-		{
-			// All areas are cleared and the first pocketdatas.Count buttons are re-enabled before
-			// the base is placed. This unlocks materials chosen for the previous base so they can
-			// be chosen again.
-			dropareas[i].SetIconData();
-		}
+		// All areas are cleared and the first pocketdatas.Count buttons are re-enabled before
+		// the base is placed. This unlocks materials chosen for the previous base so they can
+		// be chosen again. The areas themselves keep their lock state here.
+		ClearSinkaDropAreas(false);
 
 		int iconbtncount = pocketdatas.Count;
 		for(int i = 0; i < iconbtncount; i++)
